The manual generator set dialogs show only what to dial in: each phase's voltage and current already divided by its external gain. When an external transformer or amplifier is in use, the operator sees 11 V for a step that wants 110 V and has nothing to compare a meter reading with, nor any hint that a gain was applied. For each phase with a voltage or current gain other than 1, the AC and DC dialogs should also state the value expected after the external gain, and the gain itself. Phases without external gain should read exactly as today.

Both set dialogs build one text line per phase, and that line holds the step's voltage and current after division by the phase's external gain. The division is right, because the operator sets the generator and the external transformer does the rest. What gets lost is everything on the far side of that transformer. The phase line never mentions a gain, and the number the step really asks for appears nowhere in it.

That matters because this generator is set by hand. An operator who dials in 11 V and then puts a meter on the transformer output reads 110 V, and the dialog does not say whether that is correct. The reverse case is worse: if the configured gain is wrong for the transformer actually wired up, the message looks perfectly ordinary. Showing the expected value together with the gain lets the operator catch both situations before confirming the dialog.

The cause is local. Each AppendPhase receives the undivided amplitude and both gains, uses them in the division, and drops them. So everything needed is already at hand there, and the constructors can keep their signatures. ManualGenerator3PhaseClass creates both set dialogs with the step's channels and its ExternalGain3Phase, and those calls go on compiling as they stand and pick up the extra text without any change.

I prefer a second, indented line under the phase line to more text inside it. The AC line already carries two amplitudes and two angles, and putting a second voltage beside the first invites the operator to dial in the wrong one. A separate line that opens with "Expected after external gain:" keeps the setting and the check value apart. It also leaves the existing phase line untouched character for character, so anyone used to reading it finds the same thing in the same place.

The line should appear only where it says something. With a gain of 1 the value after the transformer equals the setting, and repeating it for three phases would be noise on the most ordinary configuration. I apply the same rule per quantity: if only the voltage is scaled, only the voltage is listed. The decision is made for each phase separately, since each phase has its own gains and one may differ from the others.

For an AC phase A of 110 V at 0 degrees and 5 A at -30 degrees, with a voltage gain of 10 and a current gain of 5, the present code gives "Phase A: 11.000 V at 0.0 deg, 1.0000 A at -30.0 deg" in a culture with a decimal point, and nothing more. The new code gives that same line followed by "Expected after external gain: 110.000 V (gain 10), 5.0000 A (gain 5)", indented by four spaces. With both gains at 1 the phase produces only its single line, as it does now.

For a DC phase of 24 V and 1 A with a voltage gain of 2 and a current gain of 1, today's text is "Phase A: 12.000 V, 1.0000 A". Afterwards a second line reads "Expected after external gain: 24.000 V (gain 2)", with no current part and no stray comma. The AC and DC classes need identical wording here, so I put the text in one small internal helper that both call, instead of writing the conditions twice and letting them drift apart. The angles stay out of it, because they are not scaled and the phase line already shows them.

The expected value comes from the step's own amplitude, not from multiplying the displayed setting back up. With 100 V and a gain of 3 the setting shows as 33.333 V, and multiplying that figure by 3 would print 99.999 V. Passing the undivided value gives 100.000 V, which is what the step asks for. The formats match the phase lines, three decimals for volts and four for amperes, in the operator's current culture. The gain is printed with up to six significant digits, so a whole-number ratio stays short.

The comparison with 1 is exact. A gain that comes out of a calculation a hair away from 1 would therefore produce the extra line with "gain 1" in it; that is harmless and still true to six digits, and a tolerance would have to be an arbitrary figure. A gain of 0 still yields an infinite setting and no exception. The new line then adds the requested value with "(gain 0)" beside it, which at least points to the reason for the odd setting.

Up to three more lines can now appear in a message. OperatorDialog probably sizes itself to its text or wraps it, but that still has to be checked on a real screen with all three phases scaled. The comments need attention too: the opening description speaks of one line per phase, and the AC summary says the values shown are the generator settings. Both stop being the whole truth, so they change along with the behaviour, and the DC summary gains a matching remark.

Tests should pin down the text for four cases in both the AC and the DC dialog: both gains 1, only voltage scaled, only current scaled, and both scaled. A case with different gains on the three phases would show that each phase is judged on its own, and the 100 V with gain 3 case guards against computing the expected value from a rounded one. These should fix the culture, since the decimal separator follows it. The existing run test that compares the types of the dialogs shown does not depend on message text, so it should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds the messages of three operator dialogs for a generator that is set by hand: AC settings,
  * DC settings, and switching a channel's output on or off. Each set dialog's static GetMessage
- * writes a heading naming the channel and instrument, then one AppendPhase line each for phases A,
- * B and C with that phase's own voltage and current gain. The AC message ends with the frequency.
+ * writes a heading naming the channel and instrument, then calls AppendPhase once each for phases A,
+ * B and C with that phase's own voltage and current gain. A phase takes one line, plus a second one
+ * with the values expected after the external gain if either gain differs from 1. The AC message
+ * ends with the frequency.
  * The finished string goes to the OperatorDialog constructor, and both set dialogs offer the pause
  * option.
  */
@@ -12,9 +14,11 @@
 namespace DtsTest2
 {
     /// <summary>
-    /// Tells the operator what to set on a manual AC generator. The values shown are the generator
+    /// Tells the operator what to set on a manual AC generator. The phase lines hold the generator
     /// settings: each amplitude is divided by the external gain of its phase, as the CMC driver does,
-    /// so that the value after the external transformer is the one the step asks for.
+    /// so that the value after the external transformer is the one the step asks for. Where a gain
+    /// differs from 1, an indented line below the phase gives that value and the gain, so that the
+    /// operator can check it with a meter.
     /// </summary>
     public class ManualAcGeneratorSetDialog : OperatorDialog
     {
@@ -49,11 +53,14 @@
             // shows "1.0000 A". A gain of 0 gives an infinite double, not an exception.
             message.Append(string.Format(CultureInfo.CurrentCulture, "Phase {0}: {1:F3} V at {2:F1} deg, {3:F4} A at {4:F1} deg\n",
                 phaseName, phase.Voltage.Amplitude / voltageGain, phase.Voltage.Angle, phase.Current.Amplitude / currentGain, phase.Current.Angle));
+            // The angles are the same on both sides of the transformer, so only the amplitudes are repeated.
+            ManualGeneratorExternalGain.AppendExpectedValues(message, phase.Voltage.Amplitude, voltageGain, phase.Current.Amplitude, currentGain);
         }
     }
 
     /// <summary>
-    /// The DC counterpart of ManualAcGeneratorSetDialog.
+    /// The DC counterpart of ManualAcGeneratorSetDialog. It gives the values expected after the
+    /// external gain under the same conditions and in the same wording.
     /// </summary>
     public class ManualDcGeneratorSetDialog : OperatorDialog
     {
@@ -78,6 +85,48 @@
             // DcChannel carries plain Voltage and Current values with no angle, and each one is
             // divided by its phase's gain in the same way as the AC amplitudes.
             message.Append(string.Format(CultureInfo.CurrentCulture, "Phase {0}: {1:F3} V, {2:F4} A\n", phaseName, phase.Voltage / voltageGain, phase.Current / currentGain));
+            ManualGeneratorExternalGain.AppendExpectedValues(message, phase.Voltage, voltageGain, phase.Current, currentGain);
+        }
+    }
+
+    /// <summary>
+    /// Writes the line that tells the operator what to expect behind the external transformer of a
+    /// phase. Shared by the AC and DC set dialogs so that both word it alike.
+    /// </summary>
+    internal static class ManualGeneratorExternalGain
+    {
+        private const double NoGain = 1.0;
+
+        /// <summary>
+        /// Appends the voltage and current the step asks for, each with its gain. A quantity with a
+        /// gain of 1 is left out, because its setting already is the expected value; if both are
+        /// left out, nothing is appended.
+        /// </summary>
+        public static void AppendExpectedValues(StringBuilder message, double voltage, double voltageGain, double current, double currentGain)
+        {
+            bool voltageScaled = voltageGain != NoGain;
+            bool currentScaled = currentGain != NoGain;
+            if (!voltageScaled && !currentScaled)
+            {
+                return;
+            }
+
+            // The values come straight from the step and not from setting times gain, so no rounding
+            // of the displayed setting gets into them.
+            message.Append("    Expected after external gain: ");
+            if (voltageScaled)
+            {
+                message.Append(string.Format(CultureInfo.CurrentCulture, "{0:F3} V (gain {1:G6})", voltage, voltageGain));
+            }
+            if (voltageScaled && currentScaled)
+            {
+                message.Append(", ");
+            }
+            if (currentScaled)
+            {
+                message.Append(string.Format(CultureInfo.CurrentCulture, "{0:F4} A (gain {1:G6})", current, currentGain));
+            }
+            message.Append("\n");
         }
     }
 
